The game's input can only be switched as a whole. Once the controls are on, the class itself offers no way to turn them off, and its own comment sends callers to the asset underneath. Nor can one group of actions be paused by itself: silencing the keyboard shortcuts or freezing the camera means silencing mouse clicks too, or looking up a map by name. I want callers to be able to turn all controls off as easily as on, and to switch keyboard, mouse and camera input separately and check whether each is active. Existing callers must behave as before.

The class offers one switch and it goes one way. Enable calls asset.Enable(), which turns on every map together, and the summary above it admits that there is no matching Disable and that callers should go to asset.Disable() directly. So the wrapper gives typed access to each action, but for something as ordinary as stopping input it sends the caller back to the raw asset.

The coarser problem is the granularity. The asset switches everything at once, so a caller who wants the camera to hold still also loses Click and every keyboard action. The alternatives today are finding a map by its string name on the asset, going through some action's actionMap, or disabling actions one at a time. The first repeats a name that only this class should need to know, and the last goes stale as soon as a map gains an action.

The constructor already has what is needed. When it looks up ZoomCamera it holds the camera map in the local cameraMovement, and the keyboard and mouse maps are still in scope as keyboard and mouse. They are simply dropped when the constructor returns. I keep all three in readonly fields, assigned together at the end, so the maps being switched are exactly the ones the actions come from and no second lookup can drift from the first.

The natural place for the switches is on the three view structs, because callers already write controls.CameraMovement.MoveCamera and controls.Mouse.Click. Adding Enable, Disable and enabled there means the call reads controls.CameraMovement.Disable(), with no string in it. The alternative of methods on the outer class, one pair per map, would put six names beside Enable and separate the switch from the actions it affects. Returning the raw InputActionMap would also work, but it exposes far more than anyone needs for pausing.

On the outer class I add Disable as the counterpart of Enable, forwarding to asset.Disable(). Enable keeps its body. Its summary has to change, though: it says the class has no Disable, and it says nothing reports values until Enable has been called, which stops being the whole truth once a single map can be enabled by itself. I also spell out that the outer Enable turns back on a map that was turned off separately, since that follows from enabling the entire asset.

Take a concrete case. The middle button is held, so MoveCamera reads 1, and some caller wants the view frozen. Under the present lines the direct route is asset.Disable(): MoveCamera drops to 0, but Click stops performing as well, and so does the key for SelectSpirit10. With the new members the caller uses CameraMovement.Disable(): MoveCamera drops to 0 just the same, while a left click still performs Click and the keyboard still answers.

Scrolling shows the same thing. A scroll event of 120 reaches callers as 1 through ZoomCamera while the camera map is on, and that stays so. After CameraMovement.Disable() the same event performs nothing and a read gives 0, and CameraMovement.enabled reads false while Mouse.enabled reads true. After CameraMovement.Enable() the next event of 120 gives 1 again. Today the caller has no property on these structs to ask that question at all.

Disabling something in progress deserves thought. The Input System cancels an action that is under way when its map is disabled, so a held MoveCamera raises canceled. CameraController subscribes OnDrag to both performed and canceled, so a drag interrupted this way should probably end as if the button had been released. Subscriptions themselves are untouched by disabling, so handlers need not be attached again afterwards.

There is one trap I want in the documentation rather than left to be discovered. EnterEscMenu sits in the keyboard map, and EscMenu listens to its performed event to toggle its panel. A caller who disables the keyboard map while that panel is open therefore also silences the key that would close it. Exempting that action would make Disable lie about what it does, so I state the fact in the summary, and a caller who needs that key can enable EnterEscMenu individually afterwards.

That last option affects what enabled means. The property on InputActionMap is true while any action in the map is enabled, not only when all of them are. With the keyboard map disabled and EnterEscMenu switched back on alone, Keyboard.enabled reads true. I pass the library's meaning through and word the comment accordingly, because inventing a stricter one would make the struct disagree with the map it represents.

The surrounding comments need care too. The summary on KeyboardActions says that each property hands back an InputAction and that a default-constructed instance throws from any property. With a bool property and two methods added, the first should speak of the InputAction properties and the second of any member. The camera summary likewise says its properties return the two actions, so I narrow that as well. The structs still hold only the wrapper reference, so a copy kept by a caller switches the same shared map as a fresh one.

Existing callers should notice nothing. InputManager constructs the controls and calls Enable, which still turns on every map, and the action properties keep their names and types. A test should build a Controls, check that all three enabled properties start false, call Enable and see them all true, then disable each map in turn and confirm that the other two stay true. It should also check that Disable clears all three, that a later Enable restores a map disabled separately, and that a simulated middle-button hold raises canceled when the camera map goes off.

@@ -151,17 +151,35 @@
         // reporting 120 reaches callers as 1 and one reporting -240 as -1, so a single read never
         // exceeds one unit whatever the device reports.
         m_CameraMovement_ZoomCamera = cameraMovement.FindAction("ZoomCamera", throwIfNotFound: true);
-    }
-
-    /// <summary>
-    /// Turns on every map in the asset at once. Input System actions start disabled, so none of
-    /// these report values or fire callbacks until this has been called. The class has no matching
-    /// Disable, so turning them off again means calling asset.Disable() directly.
+        // The maps are kept too, so that each view struct can switch its own map as a whole.
+        m_Keyboard = keyboard;
+        m_Mouse = mouse;
+        m_CameraMovement = cameraMovement;
+    }
+
+    /// <summary>
+    /// Turns on every map in the asset at once, including any map that was turned off separately.
+    /// Input System actions start disabled, so none of these report values or fire callbacks until
+    /// this, or Enable on the view struct of their map, has been called.
     /// </summary>
     public void Enable()
     {
         asset.Enable();
     }
+
+    /// <summary>
+    /// Turns off every map in the asset at once. Actions in progress are canceled; subscribed
+    /// callbacks stay attached and fire again once the actions are turned back on.
+    /// </summary>
+    public void Disable()
+    {
+        asset.Disable();
+    }
+
+    // Maps
+    private readonly InputActionMap m_Keyboard;
+    private readonly InputActionMap m_Mouse;
+    private readonly InputActionMap m_CameraMovement;
 
     // Keyboard
     private readonly InputAction m_Keyboard_EnterEscMenu;
@@ -187,9 +205,9 @@
 
     /// <summary>
     /// A lightweight view over the Keyboard actions that stores only the Controls reference. Each
-    /// property reads the wrapper's field, so every copy hands back the same InputAction objects. A
-    /// default-constructed instance has a null wrapper and throws NullReferenceException from any
-    /// property.
+    /// InputAction property reads the wrapper's field, so every copy hands back the same InputAction
+    /// objects, and every copy switches the same shared map. A default-constructed instance has a
+    /// null wrapper and throws NullReferenceException from any member.
     /// </summary>
     public struct KeyboardActions
     {
@@ -220,6 +238,25 @@
         public InputAction CycleTargeting => m_Wrapper.m_Keyboard_CycleTargeting;
         public InputAction CycleGroundOrAir => m_Wrapper.m_Keyboard_CycleGroundOrAir;
         public InputAction MoveSpiritAccessory => m_Wrapper.m_Keyboard_MoveSpiritAccessory;
+
+        /// <summary>
+        /// True while at least one action in the map is enabled.
+        /// </summary>
+        public bool enabled => m_Wrapper.m_Keyboard.enabled;
+
+        public void Enable()
+        {
+            m_Wrapper.m_Keyboard.Enable();
+        }
+
+        /// <summary>
+        /// Turns off the Keyboard actions only. EnterEscMenu is one of them, so a caller that still
+        /// needs that key has to enable that action again by itself.
+        /// </summary>
+        public void Disable()
+        {
+            m_Wrapper.m_Keyboard.Disable();
+        }
     }
 
     /// <summary>
@@ -247,6 +284,18 @@
 
         public InputAction Click => m_Wrapper.m_Mouse_Click;
         public InputAction Position => m_Wrapper.m_Mouse_Position;
+
+        public bool enabled => m_Wrapper.m_Mouse.enabled;
+
+        public void Enable()
+        {
+            m_Wrapper.m_Mouse.Enable();
+        }
+
+        public void Disable()
+        {
+            m_Wrapper.m_Mouse.Disable();
+        }
     }
 
     /// <summary>
@@ -259,8 +308,8 @@
     private readonly InputAction m_CameraMovement_ZoomCamera;
 
     /// <summary>
-    /// Same view pattern for the camera map; its properties return the MoveCamera and ZoomCamera
-    /// actions looked up in the constructor.
+    /// Same view pattern for the camera map; its InputAction properties return the MoveCamera and
+    /// ZoomCamera actions looked up in the constructor. Disabling it leaves the Mouse map running.
     /// </summary>
     public struct CameraMovementActions
     {
@@ -273,6 +322,18 @@
 
         public InputAction MoveCamera => m_Wrapper.m_CameraMovement_MoveCamera;
         public InputAction ZoomCamera => m_Wrapper.m_CameraMovement_ZoomCamera;
+
+        public bool enabled => m_Wrapper.m_CameraMovement.enabled;
+
+        public void Enable()
+        {
+            m_Wrapper.m_CameraMovement.Enable();
+        }
+
+        public void Disable()
+        {
+            m_Wrapper.m_CameraMovement.Disable();
+        }
     }
 
     /// <summary>
